The levels view passes each level change from the control straight to the node, however many are already outstanding. If a user changes levels quickly, several puts are in flight at once. Their replies cannot be told apart, and the server may apply them in any order. Once a change has been answered, nothing refreshes the levels, so the control is left with whatever it assumed. Level changes should reach the node one at a time and in order. Only the newest pending change per logger should be sent. When the last one is answered, the view should fetch the levels again.

The view is a thin relay. LogMonitorLevelPutRequest checks that parentScopeNode is set and hands the logger name and level straight to parentScopeNode.LogMonitorLevelPutRequest. The reply comes back later through OnLogMonitorLevelPutReceived, which only forwards it to the control. The view keeps no state about requests, so every call from the control becomes one request to the node at the moment it is made.

That works for a single change. It breaks down when the user changes levels in quick succession, which a levels screen invites. The control calls View.LogMonitorLevelPutRequest(SelectedLogger, level) whenever a level is picked. Three quick picks are three concurrent requests. The replies arrive as RestApiEventArgs with nothing in the view tying a reply to a particular put. The control cannot tell which change a given reply answers. The server is also free to handle the requests in whatever order they reach it, so an older level can overwrite a newer one. Afterwards nothing brings the control back in line with the server. OnShow is the only place that fetches levels, and it only runs when the view is shown.

Here is a concrete case under the current lines. The control asks for ("root", "DEBUG"), then ("root", "ERROR"), then ("net", "WARN") before any reply arrives. All three go to the node at once. Three put replies come back, none of them followed by a fetch, and the final level of "root" on the server depends on arrival order. Under the new lines, ("root", "DEBUG") is sent right away and marked as in flight. ("root", "ERROR") and ("net", "WARN") wait in order. When the first reply arrives, ("root", "ERROR") is sent. When its reply arrives, ("net", "WARN") is sent. When that last reply arrives, the view asks for the levels again.

So I want the view to own a small queue of pending puts and a flag saying whether one is in flight. A new put is appended to the queue. If nothing is in flight, the head is taken and sent. Each put reply clears the flag and sends the next queued entry. When the queue is empty and the reply answered one of our own puts, the view calls LogMonitorLevelGetRequest. The control then receives a fresh get reply through the path it already handles, and shows what the server really holds, whether the put worked or not.

The queue also coalesces per logger. If a put for a logger is still waiting, a newer level for the same logger replaces its value in place rather than adding a second entry. Using the earlier example, if the control asks for ("root", "INFO") and then ("root", "ERROR") while ("root", "DEBUG") is in flight, only ("root", "ERROR") is sent after DEBUG. INFO never reaches the server. Replacing in place keeps that logger's slot in the queue, so the order between different loggers stays the order the user first touched them. A put that has already been sent is never replaced, since it is no longer in the queue. I use a List of KeyValuePair rather than a Queue so that FindIndex can locate the existing entry. That requires importing System.Collections.Generic.

I considered leaving the view alone and making the control disable its level selector until a reply arrives. That would put the ordering rule into one particular control. The view is where every request to the node already passes, and the header comment describes it as the route for the control's get and put requests. Serialising there keeps the control simple and keeps the rule in one place. I also considered refreshing after every put reply instead of only after the last. That would send a get between each pair of puts and briefly show intermediate states, which is noise for the user and extra load for the server.

Threading needs care. The replies are probably raised from whatever thread the REST layer completes on, not necessarily the console thread that calls LogMonitorLevelPutRequest. The queue, the in-flight flag and the decision to take the next entry therefore all sit under one lock object. The actual call to the node happens outside the lock. That way the lock is never held across a call into the node, which might raise events synchronously and re-enter the handler. Taking the next entry and setting the flag happen together in one helper, which is only called with the lock held. Two callers therefore cannot both decide they are the one to send.

OnShow also has to change. It currently fetches levels every time the view appears. If puts are in flight at that moment, that get could return a state that is about to change. The refresh after the last put reply will deliver the current levels anyway. So OnShow now skips its fetch while a put is outstanding, and the comment there says why. When no put is in flight, OnShow behaves exactly as before.

OnShutdown clears the queue and the flag under the lock, next to the existing unsubscriptions. Any puts still waiting at shutdown are dropped. There is no subscription left to receive their replies, and no control left to show the result. A put that was already sent still reaches the server. Its reply simply goes nowhere, as it does today.

There is one edge case I accept knowingly. If another view on the same node sends a put, its reply also reaches this view's handler, because the node's events are shared. If this view has nothing in flight, the foreign reply is forwarded to the control as today. It does not trigger a refresh, because the refresh depends on having had our own put in flight. If this view does have a put in flight, the foreign reply would be taken as ours and the next entry sent a little early. Normally one view per node is shown, so this is probably rare, and the closing refresh still brings the control back to the true state.

The public surface stays compatible. LogMonitorLevelPutRequest keeps its name and (string, string) signature, so the control's existing call compiles and still results in the put reaching the node. Only the timing changes, and possibly the dropping of a superseded level for the same logger. The header comment is updated to describe the ordering and the closing refresh. If parentScopeNode is null, the method still returns without doing anything, as before.

A test should pin down several things with a fake node that records requests and lets the test raise replies by hand. Three puts issued before any reply must produce exactly one request to the node. After each reply, exactly one more request must be sent, in order. After the last reply, exactly one get request must be sent. A second level for a logger already waiting must replace the first without moving it in the queue. A put reply with nothing in flight must not cause a get. OnShow while a put is outstanding must not send a get, and OnShow with nothing outstanding must. Shutdown with entries queued must leave nothing sent afterwards.

@@ -1,13 +1,17 @@
 /*
  * A form view that connects a levels scope node with its control. On initialize it subscribes to
  * the node's three reply events and hands itself to the control. The handlers pass each reply on
- * to the control, and the control's get and put requests go through the view to the node. OnShow
- * starts a level fetch each time the view is shown, and OnShutdown removes the subscriptions.
+ * to the control, and the control's get and put requests go through the view to the node. Puts are
+ * sent one at a time in the order they were made; a newer level for a logger that is still waiting
+ * replaces the older one, and once the last put is answered the view fetches the levels again.
+ * OnShow starts a level fetch each time the view is shown unless a put is still outstanding, and
+ * OnShutdown removes the subscriptions and drops any puts still waiting.
  */
 using log4net;
 using Microsoft.ManagementConsole;
 using Welravo.JalreTec.ManagementConsole.RestApi;
 using Welravo.JalreTec.ManagementConsole.RestApi.CppServer.Log;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Welravo.JalreTec.ManagementConsole.ScopeNodes.CppServer.Monitor.Levels
@@ -20,6 +24,16 @@
         private LevelsScopeNode parentScopeNode;
         private ILevelsViewControl viewControl;
 
+        // Guards pendingPuts and putInFlight, since replies may arrive on another thread than the
+        // requests.
+        private readonly object putLock = new object();
+
+        // Puts waiting to be sent, oldest first. Holds at most one entry per logger name.
+        private readonly List<KeyValuePair<string, string>> pendingPuts = new List<KeyValuePair<string, string>>();
+
+        // True while a put has been sent to the node and its reply has not come back yet.
+        private bool putInFlight;
+
         protected override void OnInitialize(AsyncStatus status)
         {
             log.Trace();
@@ -58,6 +72,12 @@
                 parentScopeNode.LogMonitorLevelPutReceived -= OnLogMonitorLevelPutReceived;
                 parentScopeNode.LogLevelValuesGetReceived -= OnLogLevelValuesGetReceived;
             }
+            lock (putLock)
+            {
+                // Nothing is left to receive the replies, so waiting puts are not sent.
+                pendingPuts.Clear();
+                putInFlight = false;
+            }
             base.OnShutdown(status);
         }
 
@@ -71,24 +91,71 @@
         }
 
         /// <summary>
-        /// Passes the logger name and the new level to the node unchanged; the reply comes back
-        /// through OnLogMonitorLevelPutReceived.
+        /// Queues the logger name and the new level for the node. Puts are sent one at a time in
+        /// order; if a put for the same logger is still waiting, its level is replaced in place.
+        /// Each reply comes back through OnLogMonitorLevelPutReceived.
         /// </summary>
         public void LogMonitorLevelPutRequest(string name, string level)
         {
             log.Trace();
-            if (parentScopeNode != null)
-            {
-                parentScopeNode.LogMonitorLevelPutRequest(name, level);
-            }
+            if (parentScopeNode == null)
+            {
+                return;
+            }
+
+            KeyValuePair<string, string> next;
+            bool sendNow;
+            lock (putLock)
+            {
+                int index = pendingPuts.FindIndex(p => p.Key == name);
+                if (index >= 0)
+                {
+                    pendingPuts[index] = new KeyValuePair<string, string>(name, level);
+                }
+                else
+                {
+                    pendingPuts.Add(new KeyValuePair<string, string>(name, level));
+                }
+                sendNow = TryTakeNextPut(out next);
+            }
+
+            if (sendNow)
+            {
+                parentScopeNode.LogMonitorLevelPutRequest(next.Key, next.Value);
+            }
+        }
+
+        // Must be called with putLock held. Takes the oldest waiting put and marks it as in flight,
+        // unless a put is already in flight or none is waiting.
+        private bool TryTakeNextPut(out KeyValuePair<string, string> next)
+        {
+            if (putInFlight || pendingPuts.Count == 0)
+            {
+                next = default(KeyValuePair<string, string>);
+                return false;
+            }
+            next = pendingPuts[0];
+            pendingPuts.RemoveAt(0);
+            putInFlight = true;
+            return true;
         }
 
         protected override void OnShow()
         {
             log.Trace();
+            bool putsOutstanding;
+            lock (putLock)
+            {
+                putsOutstanding = putInFlight;
+            }
+
             // Fetches the levels on every show, so the control gets a current reply each time the
-            // view appears.
-            LogMonitorLevelGetRequest();
+            // view appears. While a put is outstanding the fetch is left to the refresh that follows
+            // the last put reply, which returns the levels after all changes.
+            if (!putsOutstanding)
+            {
+                LogMonitorLevelGetRequest();
+            }
         }
 
         private void OnLogMonitorLevelGetReceived(object sender, LogMonitorLevelGetEventArgs e)
@@ -106,6 +173,27 @@
             if (viewControl != null)
             {
                 viewControl.OnLogMonitorLevelPutReceived(sender, e);
+            }
+
+            bool wasInFlight;
+            bool sendNext;
+            KeyValuePair<string, string> next;
+            lock (putLock)
+            {
+                wasInFlight = putInFlight;
+                putInFlight = false;
+                sendNext = TryTakeNextPut(out next);
+            }
+
+            if (sendNext)
+            {
+                parentScopeNode.LogMonitorLevelPutRequest(next.Key, next.Value);
+            }
+            else if (wasInFlight)
+            {
+                // The last queued put is answered: fetch the levels so the control shows what the
+                // server now holds, whether the put succeeded or not.
+                LogMonitorLevelGetRequest();
             }
         }
 
